Splitting a PDF without a size limit always produces one file per page. For a long document that means hundreds of tiny files, when users often want fixed-size chunks such as every ten pages. Splitting should optionally take a number of pages per file, grouping the exported pages in order. Leaving the number out must keep today's one-page files and names.

When `splitBySize` is false, `Split` turns every exported page into its own single-page list with `pages.Select(page => new List<int> { page })`. It names each file with `"_page" + part[0]`. The only alternative is grouping by byte size, so there is no way to ask for a predictable number of pages per file. A user who exports a 200-page report gets 200 files. The size path shows that `Write` and `Compose` already handle parts of several pages, so the gap is only in how the pages are grouped and named.

I will add an optional trailing parameter `pagesPerPart = 1` to `Split`. The app and the tests call `Split` with five positional arguments, so a defaulted parameter keeps them compiling and behaving exactly as now. I considered replacing the `splitBySize` bool with a mode enum, but that would break every caller for a small gain. The count is only used when `splitBySize` is false. Size splitting keeps its own grouping and its `"_part"` numbering. A new private `GroupByCount` sits next to `GroupBySize` and slices the page list into consecutive runs with `GetRange`, keeping the order of `GetPagesToExport`.

Naming needs care. A one-page part keeps the `"_page" + part[0]` name, so the default produces the same file names as today. A part with several pages is named `"_pages"` plus its first and last page number. For example, with pages 1 to 5 and a count of 2, today's code writes `_page1` through `_page5`. The new code writes `_pages1-2`, `_pages3-4` and `_page5`, since the trailing part holds a single page. When only checked pages are exported, say 1, 3 and 7 with a count of 2, the parts are [1, 3] and [7]. They are named `_pages1-3` and `_page7`. The name gives the first and last page, not a claim that every page in between is included. That seems the most useful label for a user looking at the folder.

A count below 1 makes no sense and a count of 0 would loop forever, so I throw `ArgumentOutOfRangeException`. Because `Split` is an iterator, the throw only happens when enumeration starts, but it still comes before the source document is opened. `canWriteNext` is still asked once before each file, so stopping after the first file works the same with grouped parts. I also need to update the class summary and the `Split` doc comment. The class summary currently says the non-size split is one file per page, which would no longer always be true.

Tests should check the following. Five pages with a count of 2 give three files with 2, 2 and 1 pages, summing to 5. A count larger than the page count gives one file holding every exported page. The default still gives single-page files. A count of 0 throws on enumeration. With `splitBySize` true, the count is ignored.

@@ -8,7 +8,7 @@
 namespace FileConverter.Processor
 {
     /// <summary>
-    /// Splits a PDF into new PDF files: one file per page, or parts of whole pages that stay
+    /// Splits a PDF into new PDF files: one file per page or per fixed number of pages, or parts of whole pages that stay
     /// within a size limit.
     /// </summary>
     public static class PdfSplitter
@@ -37,15 +37,20 @@
         /// Writes the parts one by one and yields each file's path; canWriteNext is asked before
         /// each file, and a false ends the split. By size, a part takes pages until the next one
         /// would make it larger than maxPartBytes; a single page larger than that is a part alone.
+        /// Otherwise each part takes up to pagesPerPart pages in order; the last may hold fewer.
         /// </summary>
-        public static IEnumerable<string> Split(DocumentItem document, string outputFolder, bool splitBySize, long maxPartBytes, Func<bool> canWriteNext)
+        public static IEnumerable<string> Split(DocumentItem document, string outputFolder, bool splitBySize, long maxPartBytes, Func<bool> canWriteNext, int pagesPerPart = 1)
         {
+            if (pagesPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagesPerPart));
+            }
             using (Document source = new Document(document.Path))
             {
                 List<int> pages = GetPagesToExport(document, source.Pages.Count);
                 IEnumerable<List<int>> parts = splitBySize
                     ? GroupBySize(source, pages, maxPartBytes)
-                    : pages.Select(page => new List<int> { page });
+                    : GroupByCount(pages, pagesPerPart);
                 int partNumber = 1;
                 foreach (List<int> part in parts)
                 {
@@ -53,7 +58,11 @@
                     {
                         yield break;
                     }
-                    string suffix = splitBySize ? "_part" + partNumber++ : "_page" + part[0];
+                    string suffix = splitBySize
+                        ? "_part" + partNumber++
+                        : part.Count == 1
+                            ? "_page" + part[0]
+                            : "_pages" + part[0] + "-" + part[part.Count - 1];
                     yield return Write(source, part, Path.Combine(outputFolder, document.Name + suffix + ".pdf"));
                 }
             }
@@ -77,6 +86,17 @@
             if (part.Count > 0)
             {
                 yield return part;
+            }
+        }
+
+        /// <summary>
+        /// Groups the pages in order, pagesPerPart pages to a group; the last group may hold fewer.
+        /// </summary>
+        private static IEnumerable<List<int>> GroupByCount(List<int> pages, int pagesPerPart)
+        {
+            for (int start = 0; start < pages.Count; start += pagesPerPart)
+            {
+                yield return pages.GetRange(start, Math.Min(pagesPerPart, pages.Count - start));
             }
         }
 
